Pressing the stylus select button on a control and holding it starts drag messages on the very next frame. The pointer jitters slightly while held, so a plain tap on a slider or similar control can move it a little.

Add an inspector option for how far the pointer must travel across the panel, in the object's local units, from where the button was pressed before the pressed controls get drags. Activation on press should not change. With the option left at its default, behaviour should stay exactly as it is now.

Each update, the proxy works out which controls are under the stylus. On the frame the select button goes down over at least one of them, it stores that list in `_dragged` and sends `PointerActivated` to each one. On every later frame where the button is still held and the stylus is over the object, it sends `PointerDragged` carrying the current pointer. When the button is no longer held, `_dragged` goes back to null. Nothing tells a deliberate drag apart from a hand that wobbles slightly during a press. The second frame of any press already produces a drag at a pointer a fraction of a unit away, so a tap on a value control can nudge its value.

The usual answer is a drag threshold. A press records where it happened, and the held branch only starts forwarding drags once the pointer has moved far enough from that point. After the drag has started it continues until release, even if the pointer drifts back towards the press point. Otherwise a slow drag would stutter on and off around the threshold. That means two new pieces of state besides the option: the press point and a flag that says the drag is live. Both are reset on every new press. The flag is also cleared where `_dragged` is cleared on release, so a later press cannot inherit a drag that is already live.

For the distance I measure in the panel's plane and ignore z. `Message` already throws away depth because the panel is flat. If the threshold counted depth, the stylus moving towards or away from the surface would start drags that make no visible movement, and the comparison would not match what controls actually receive. A small static helper next to `Message` keeps the two treatments of depth side by side.

One alternative is to filter in `Message` or per control, for example by suppressing drags whose local position equals the last one. That does not address jitter, because jittered positions are never exactly equal. It would also change messages the controls get today. Another alternative is a threshold in world units. The pointer is already turned into local units with `InverseTransformPoint`, and `Size` is given in the same local units. A threshold in those units scales together with the panel, which is what someone tuning it in the inspector expects.

The decision to start dragging is taken only while `isOver` holds. When the stylus is off the object, `HoverPoint` probably lies on some other surface, and its local coordinates say nothing about movement across this panel. If the pointer leaves and comes back while the button is still held, the test simply resumes. Drags are still sent only while over the object, exactly as today.

For the default, I use zero. Any planar distance is greater than or equal to zero, so the flag becomes true on the first held frame over the object. The drag is then sent in that same frame, just as the present branch does. A negative value set by mistake also compares true, so it acts as zero and needs no clamping. The field is an ordinary public float next to `Size`, so it shows up in the inspector. Callers that only read `FrameworkControl` are not affected.

Here is an example with `DragThreshold` set to 5. The press happens at local pointer (10, 10, 0.3). On the next frame the pointer is at (12, 11, 0.1). Today that frame sends `PointerDragged` to every pressed control. Under the new lines the planar offset is (2, 1), its length is about 2.24, which is less than 5, so nothing is sent. A frame later the pointer is at (13, 14, 0.2). The offset is (3, 4), its length is exactly 5, which meets the threshold, so the drag starts and the message for (13, 14) goes out. From then on every held frame over the object sends a drag, even one back at (11, 11). With the threshold at 0, the first case sends the drag on the first held frame, just as now.

The header comment says that holding the button drags the controls with the pointer's position. It has to mention the threshold so it stays true, and I'll name the field there because users set it by name. No other code in the file refers to the drag state, so release handling, hover enter and exit, and activation are otherwise unchanged.

A test should cover the following. With the default, drags start on the first held frame over the object. With a positive threshold, moves below it in the plane produce no drag, while pure depth movement of any size never starts one. A move that reaches the threshold exactly starts the drag. Once started, the drag continues below the threshold until release. A new press after release needs to cross the threshold again.

@@ -3,7 +3,8 @@
  * FrameworkControlType with Size as its layout size, in this object's local units. Each update
  * lays out and updates the control, then hands it the scene's stylus input: while the stylus
  * hovers over this object, the controls under the hover point are entered and exited; a press of
- * the input's SelectButton activates them and, while held, drags them with the pointer's position.
+ * the input's SelectButton activates them and, while held, drags them with the pointer's position
+ * once it has moved DragThreshold local units across the panel from where the button went down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 	public string FrameworkControlType = "cytaVio.UI.Utility.Button";
 	public Vector3 Size = new Vector3(100.0f, 100.0f, 1.0f);
 
+	// How far, in this object's local units across the panel, the pointer must move from where the
+	// select button went down before the pressed controls are dragged. Zero drags from the first
+	// held frame; once a drag has started it lasts until the button is released.
+	public float DragThreshold = 0.0f;
+
 	public FrameworkControl FrameworkControl { get; private set; }
 
 	private ZSUIStylusInput _stylusInput;
 	private List<FrameworkControl> _hovered = new List<FrameworkControl>();
 	private List<FrameworkControl> _dragged;
+	// Where the current press went down, and whether it has moved far enough to drag.
+	private Vector3 _pressPoint;
+	private bool _dragging;
 
 	#region Script Life-Cycle Management
 	protected override void OnScriptAwake()
@@ -59,21 +68,35 @@
 		if (_stylusInput.GetButtonDown(button) && hovered.Count > 0)
 		{
 			_dragged = hovered;
+			_pressPoint = pointer;
+			_dragging = false;
 			foreach (FrameworkControl control in hovered)
 				control.NotifyPointerActivated(Message("PointerActivated", control, pointer));
 		}
 		else if (_stylusInput.GetButton(button) && _dragged != null)
 		{
-			if (isOver)
+			// Only measure while over this object; elsewhere the hover point says nothing of this panel.
+			if (isOver && !_dragging)
+				_dragging = PlanarDistance(pointer, _pressPoint) >= DragThreshold;
+			if (isOver && _dragging)
 				foreach (FrameworkControl control in _dragged)
 					control.NotifyPointerDragged(Message("PointerDragged", control, pointer));
 		}
 		else
 		{
 			_dragged = null;
+			_dragging = false;
 		}
 	}
 	#endregion
+
+	static float PlanarDistance(Vector3 a, Vector3 b)
+	{
+		// The panel is flat, so depth is dropped, as it is for pointer messages.
+		Vector3 offset = a - b;
+		offset.z = 0.0f;
+		return offset.magnitude;
+	}
 
 	static PointerMessage Message(string name, FrameworkControl control, Vector3 pointer)
 	{
